In the ladder network scan, the rules for what a network stores and remembers are written out several times. Output variables, set coils, reset coils and plain coils each repeat the same store-and-report sequence. Rising and falling contacts each repeat the edge history handling, and function-block instance pins are published by two copies of the same lookup. A later correction can easily reach one copy and miss another. Each rule should be stated once, so that every element kind follows it. Stored values, written names, edge history, pin values and observation records must all stay exactly as they are today.

The scan keeps four loose locals per network: `executed`, `reason`, `coilStored` and `hasStateChange`. They start empty for each network and are handed one by one to the `ArtifactInstructionObservation` constructor at the end. In between, every element that can write a variable has to remember to set all four, in step with the write itself. Nothing ties them together except that each branch happens to list them all.

That listing occurs four times. The output variable branch, the set coil, the reset coil and the plain coil each assign into `vars`, check for top level and the `PLC_BRANCH_` prefix before adding to `written`, then mark the network as `EXECUTED`, keep the stored value and raise the state change flag. The `NOT_EXECUTED` pair appears three more times. If someone changes which names are listed, or adds a detail to the outcome, they have four places to find, and missing one gives a record that is wrong for one coil kind only.

The contact code has the same trouble on a smaller scale. Kinds 1 and 2 both build the (`scopeKey`, `localId`) key, read the previous value with false as the fallback, store the current value, derive the edge and then apply negation. Only the derivation differs. The refresh of the history is the delicate step, because it has to happen whether or not the contact has power, and today the comment explaining that sits beside the rising copy alone.

The third repetition is in function-block instances. A disabled instance and one that has just run both look a name up in `instanceVars` and publish either the stored value or null under the instance's `localId`. The lists of names differ: the disabled path walks `outputs` and skips `ENO`, while the other walks the declared outputs followed by the in-outs. So I want to share the lookup and publish step and leave each loop to choose its own names.

For the outcome I prefer a small object, made fresh for each network, to four loose locals. It has two operations, one for a write that happened and one for a write that did not, so no branch has to set the fields one by one. I considered passing the four locals by `ref` to a helper, but that gives a long argument list of things that only make sense together. Local functions capturing the variables would also work, but they would make an already long method longer.

The write itself becomes one helper that takes `vars`, `written`, the top-level flag, the name, the value and the outcome. It assigns the variable, lists the name under the same prefix rule and marks the outcome, in that order. Keeping the assignment and the marking in one call is the main point: a variable stored through this path always marks the outcome as executed with the value that was stored.

With that in place, the coil switch only has to answer two questions: does this coil store on this scan, and what value. Set and reset coils store only while powered, with true and false respectively. A plain coil always stores the power, inverted when negated. One `if` after the switch then either stores or reports `NOT_EXECUTED`. The coil kinds become easy to compare, and it stays plain that `negated` matters only in the default branch.

One subtlety must survive. When an unpowered set coil follows a coil that did write, the present code sets `executed` to false and `reason` to `NOT_EXECUTED`, but leaves `coilStored` and `hasStateChange` alone. The comment where the locals are reset says every output variable or coil overwrites `coilStored`, which is not true of that case. I keep the behaviour and correct the comment. Whether such a record ought to carry the earlier value is a separate question, and changing it here would alter what the records say.

Take a network with a plain coil `A` that is powered and not negated, followed by a set coil `B` without power. Today `A` becomes true and the outcome is executed with a stored true; `B` then turns `executed` to false and `reason` to `NOT_EXECUTED`, while the stored true and the change flag remain. With the new code `A` goes through the store helper with the same effect, and `B` calls the not-executed operation, which touches only the first two fields. The record ends up with the same values.

For the contact, take kind 1 with negation, no history yet and a variable that is true. Today the previous value is false, `rising` is true, and `passThrough` is therefore false. The new helper also reads false as the previous value, stores true and returns true, and the negation applied at the call gives false. For kind 2 without negation, a previous true and a current false give true both ways. An ordinary contact returns `current` before any key is built, so it still leaves no entry in `workingEdges`.

I apply negation outside the edge helper because it is identical for all three contact kinds. That leaves the helper with one job, deciding whether the contact would close before inversion, and puts the history comment next to the only statement that refreshes the history. Input power plays no part in the helper; it is combined with the result afterwards, where `OUT` is published, just as today.

There is one small difference inside coils. The present code builds one `ScalarValue` for `vars` and another equal one for `coilStored`, whereas the helper uses the same object for both. The output variable branch already shares its value in exactly this way, so I see no new risk. The outcome object also costs one allocation per network, including networks inside block bodies, next to the read counter that is already allocated there. I accept that for the clearer ownership.

Callers should notice nothing. The scan runner is constructed elsewhere from XML text and probably reaches this method through its own scan call, so I leave the parameters of `EvaluateNetworks` as they are. The new class and helpers are private, which keeps them out of reach of code outside `ArtifactScanLd`. The texts `EXECUTED` and `NOT_EXECUTED` and the order of the record's arguments stay, because whatever consumes the records may compare them.

Tests should pin the results rather than the helpers. I would cover each coil kind powered and unpowered, with and without negation, and check the variable, the written names and the record. A `PLC_BRANCH_` target should be stored but not listed. The mixed network above should keep its earlier stored value. Edge contacts need at least three scans, one of them without input power, to show that the history still moves. A block instance should be run once enabled and once disabled, with one output that has no stored value, so that the null pin is covered on both paths.

@@ -31,6 +31,36 @@
       internal int LocalIdValue;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal string ParamText;
+    }
+
+    /// <summary>
+    /// What the output variables and coils of one network did during one scan. EvaluateNetworks
+    /// makes a new one for each network and copies its fields into the observation record.
+    /// </summary>
+    private sealed class NetworkWriteOutcome {
+      internal FSharpOption<bool> Executed = FSharpOption<bool>.None;
+      internal FSharpOption<string> Reason = FSharpOption<string>.None;
+      internal FSharpOption<ScalarValue> CoilStored = FSharpOption<ScalarValue>.None;
+      internal bool HasStateChange;
+
+      /// <summary>
+      /// The latest element wrote its variable; stored is the value it wrote.
+      /// </summary>
+      internal void MarkExecuted(ScalarValue stored) {
+        Executed = FSharpOption<bool>.Some(true);
+        Reason = FSharpOption<string>.Some("EXECUTED");
+        CoilStored = FSharpOption<ScalarValue>.Some(stored);
+        HasStateChange = true;
+      }
+
+      /// <summary>
+      /// The latest element left its variable alone. CoilStored and HasStateChange keep what an
+      /// earlier write in the same network set.
+      /// </summary>
+      internal void MarkNotExecuted() {
+        Executed = FSharpOption<bool>.Some(false);
+        Reason = FSharpOption<string>.Some("NOT_EXECUTED");
+      }
     }
 
     /// <summary>
@@ -59,10 +89,7 @@
         bool recordNetwork;
         FSharpOption<List<ArtifactOperandRead>> elementReadsOpt;
         FSharpRef<int> readOrdinal;
-        FSharpOption<bool> executed;
-        FSharpOption<string> reason;
-        FSharpOption<ScalarValue> coilStored;
-        bool hasStateChange;
+        NetworkWriteOutcome outcome;
         tuple = networks[networkIndex];
         networkId = tuple.Item1;
         elements = tuple.Item2;
@@ -96,14 +123,11 @@
         else {
           elementReadsOpt = null;
         }
-        // Each network starts its own read ordinal and outcome. Every output variable or coil
-        // overwrites executed, reason and coilStored, so the last one in the network decides the
-        // record, while hasStateChange stays true once set.
+        // Each network starts its own read ordinal and outcome. The last output variable or coil
+        // in the network decides Executed and Reason, the last one that wrote decides CoilStored,
+        // and HasStateChange stays true once set.
         readOrdinal = new FSharpRef<int>(0);
-        executed = FSharpOption<bool>.None;
-        reason = FSharpOption<string>.None;
-        coilStored = FSharpOption<ScalarValue>.None;
-        hasStateChange = false;
+        outcome = new NetworkWriteOutcome();
         for (int elementIndex = 0; elementIndex < elements.Length && faultOpt.contents == null; elementIndex++) {
           LdElement element = elements[elementIndex];
           switch (element.Tag) {
@@ -163,22 +187,10 @@
                 // NOT_EXECUTED.
                 FSharpOption<ScalarValue> srcOpt = FirstPortValue(primitiveOut, conns);
                 if (srcOpt != null) {
-                  ScalarValue val = srcOpt.Value;
-                  // Writes go to vars, the current scope's dictionary, so inside a block call they
-                  // land in the instance variables.
-                  vars[targetVar] = val;
-                  // Names with the PLC_BRANCH_ prefix are written but never listed in written.
-                  if (isTopLevel != false && targetVar.StartsWith("PLC_BRANCH_", StringComparison.Ordinal) == false) {
-                    written.Add(targetVar);
-                  }
-                  executed = FSharpOption<bool>.Some(true);
-                  reason = FSharpOption<string>.Some("EXECUTED");
-                  coilStored = FSharpOption<ScalarValue>.Some(val);
-                  hasStateChange = true;
+                  StoreNetworkTarget(vars, written, isTopLevel, targetVar, srcOpt.Value, outcome);
                 }
                 else {
-                  executed = FSharpOption<bool>.Some(false);
-                  reason = FSharpOption<string>.Some("NOT_EXECUTED");
+                  outcome.MarkNotExecuted();
                 }
                 break;
             }
@@ -209,34 +221,10 @@
                   preOperands[localId] = scalar;
                 }
                 TryStoreNetworkRead(budget, isTopLevel, elementReadsOpt, readSequence, storedReads, droppedReads, readOrdinal, localId, varName, scalar);
-                bool passThrough;
-                // Edge kinds 1 and 2 compare against the value stored under (scopeKey, localId),
-                // so each instance scope keeps its own history, and a first scan counts the
-                // previous value as false. Kind 1: previous false, current true gives true; kind
-                // 2: previous true, current false gives true. Negation inverts the result.
-                switch (edge.Tag) {
-                  case 1: {
-                      Tuple<string, int> edgeKey = new Tuple<string, int>(scopeKey, localId);
-                      bool prevVal = workingEdges.TryGetValue(edgeKey, out bool storedPrev) ? storedPrev : false;
-                      // The stored value is refreshed on every scan, whether or not the contact
-                      // has input power.
-                      workingEdges[edgeKey] = current;
-                      bool rising = current ? !prevVal : false;
-                      passThrough = negated ? !rising : rising;
-                      break;
-                  }
-                  case 2: {
-                      Tuple<string, int> edgeKey = new Tuple<string, int>(scopeKey, localId);
-                      bool prevVal = workingEdges.TryGetValue(edgeKey, out bool storedPrev) ? storedPrev : false;
-                      workingEdges[edgeKey] = current;
-                      bool falling = current ? false : prevVal;
-                      passThrough = negated ? !falling : falling;
-                      break;
-                  }
-                  default:
-                      passThrough = negated ? !current : current;
-                      break;
-                }
+                // Negation is applied last, so on an edge contact it inverts the edge result and
+                // not the variable.
+                bool closes = ContactCloses(workingEdges, scopeKey, localId, edge, current);
+                bool passThrough = negated ? !closes : closes;
                 // OUT needs both input power and a passing contact; for example, power false with
                 // passThrough true gives false.
                 primitiveOut[new Tuple<int, string>(localId, "OUT")] = FSharpOption<ScalarValue>.Some(ScalarValue.NewBooleanValue(inputActive != false && passThrough != false));
@@ -259,53 +247,29 @@
                 // Storage kind 1 writes true and kind 2 writes false, each only while powered;
                 // unpowered, the variable is left alone and the network reports NOT_EXECUTED.
                 // These two kinds ignore negated.
+                bool storesThisScan;
+                bool coilValue;
                 switch (storage.Tag) {
                   case 1:
-                    if (inputActive != false) {
-                      vars[varName] = ScalarValue.NewBooleanValue(true);
-                      if (isTopLevel != false && varName.StartsWith("PLC_BRANCH_", StringComparison.Ordinal) == false) {
-                        written.Add(varName);
-                      }
-                      executed = FSharpOption<bool>.Some(true);
-                      reason = FSharpOption<string>.Some("EXECUTED");
-                      coilStored = FSharpOption<ScalarValue>.Some(ScalarValue.NewBooleanValue(true));
-                      hasStateChange = true;
-                    }
-                    else {
-                      executed = FSharpOption<bool>.Some(false);
-                      reason = FSharpOption<string>.Some("NOT_EXECUTED");
-                    }
-                  break;
+                    storesThisScan = inputActive;
+                    coilValue = true;
+                    break;
                   case 2:
-                    if (inputActive != false) {
-                      vars[varName] = ScalarValue.NewBooleanValue(false);
-                      if (isTopLevel != false && varName.StartsWith("PLC_BRANCH_", StringComparison.Ordinal) == false) {
-                        written.Add(varName);
-                      }
-                      executed = FSharpOption<bool>.Some(true);
-                      reason = FSharpOption<string>.Some("EXECUTED");
-                      coilStored = FSharpOption<ScalarValue>.Some(ScalarValue.NewBooleanValue(false));
-                      hasStateChange = true;
-                    }
-                    else {
-                      executed = FSharpOption<bool>.Some(false);
-                      reason = FSharpOption<string>.Some("NOT_EXECUTED");
-                    }
-                  break;
+                    storesThisScan = inputActive;
+                    coilValue = false;
+                    break;
                   // Plain coils write the (optionally negated) power every scan, so they always
                   // count as executed and changed.
-                  default: {
-                    bool active = negated ? !inputActive : inputActive;
-                    vars[varName] = ScalarValue.NewBooleanValue(active);
-                    if (isTopLevel != false && varName.StartsWith("PLC_BRANCH_", StringComparison.Ordinal) == false) {
-                      written.Add(varName);
-                    }
-                    executed = FSharpOption<bool>.Some(true);
-                    reason = FSharpOption<string>.Some("EXECUTED");
-                    coilStored = FSharpOption<ScalarValue>.Some(ScalarValue.NewBooleanValue(active));
-                    hasStateChange = true;
+                  default:
+                    storesThisScan = true;
+                    coilValue = negated ? !inputActive : inputActive;
                     break;
-                  }
+                }
+                if (storesThisScan) {
+                  StoreNetworkTarget(vars, written, isTopLevel, varName, ScalarValue.NewBooleanValue(coilValue), outcome);
+                }
+                else {
+                  outcome.MarkNotExecuted();
                 }
                 // OUT passes on the raw input power, unaffected by negation or storage kind, so
                 // elements further along see the same power.
@@ -379,13 +343,7 @@
                     primitiveOut[new Tuple<int, string>(localId, "ENO")] = FSharpOption<ScalarValue>.Some(ScalarValue.NewBooleanValue(false));
                     foreach (string paramName in outputs) {
                       if (string.Equals(paramName, "ENO", StringComparison.Ordinal) == false) {
-                        ScalarValue outVal;
-                        if (instanceVars.TryGetValue(paramName, out outVal) != false) {
-                          primitiveOut[new Tuple<int, string>(localId, paramName)] = FSharpOption<ScalarValue>.Some(outVal);
-                        }
-                        else {
-                          primitiveOut[new Tuple<int, string>(localId, paramName)] = null;
-                        }
+                        PublishInstancePin(primitiveOut, localId, instanceVars, paramName);
                       }
                     }
                     break;
@@ -412,13 +370,7 @@
                     // published under their declared names; a fault leaves all of these pins
                     // unset.
                     foreach (VarDeclInfo outDecl in ListModule.Append<VarDeclInfo>(fbDef.outputDecls, fbDef.inOutDecls)) {
-                      ScalarValue outputVal;
-                      if (instanceVars.TryGetValue(outDecl.variableName, out outputVal) != false) {
-                        primitiveOut[new Tuple<int, string>(localId, outDecl.variableName)] = FSharpOption<ScalarValue>.Some(outputVal);
-                      }
-                      else {
-                        primitiveOut[new Tuple<int, string>(localId, outDecl.variableName)] = null;
-                      }
+                      PublishInstancePin(primitiveOut, localId, instanceVars, outDecl.variableName);
                     }
                   }
                   break;
@@ -472,7 +424,7 @@
             // reads stored in the list.
             FSharpList<ArtifactOperandRead> reads = elementReadsOpt != null ? SeqModule.ToList<ArtifactOperandRead>(elementReadsOpt.Value) : FSharpList<ArtifactOperandRead>.Empty;
             FSharpOption<ScalarValue> postValue = string.Equals(networkName, "", StringComparison.Ordinal) ? null : LookupScalarValue(working, vars, isTopLevel, networkName);
-            records.Add(new ArtifactInstructionObservation(networkId, networkId, networkName, networkName.StartsWith("PLC_BRANCH_", StringComparison.Ordinal), reads, readOrdinal.contents, executed, reason, coilStored, preValue, postValue, hasStateChange, faultOpt.contents));
+            records.Add(new ArtifactInstructionObservation(networkId, networkId, networkName, networkName.StartsWith("PLC_BRANCH_", StringComparison.Ordinal), reads, readOrdinal.contents, outcome.Executed, outcome.Reason, outcome.CoilStored, preValue, postValue, outcome.HasStateChange, faultOpt.contents));
           }
           else if (budget != null) {
             droppedRecords.contents = droppedRecords.contents + 1;
@@ -481,5 +433,50 @@
       }
     }
 
+    /// <summary>
+    /// Stores value under name for an output variable or coil and marks the network as executed.
+    /// Writes go to vars, the current scope's dictionary, so inside a block call they land in the
+    /// instance variables. Names with the PLC_BRANCH_ prefix are stored but never listed in
+    /// written.
+    /// </summary>
+    private static void StoreNetworkTarget(Dictionary<string, ScalarValue> vars, List<string> written, bool isTopLevel, string name, ScalarValue value, NetworkWriteOutcome outcome) {
+      vars[name] = value;
+      if (isTopLevel != false && name.StartsWith("PLC_BRANCH_", StringComparison.Ordinal) == false) {
+        written.Add(name);
+      }
+      outcome.MarkExecuted(value);
+    }
+
+    /// <summary>
+    /// Tells whether a contact closes, before negation. Edge kinds 1 (rising) and 2 (falling)
+    /// compare current with the value stored under (scopeKey, localId), so each instance scope
+    /// keeps its own history, and a first scan counts the previous value as false. Any other kind
+    /// follows current and keeps no history.
+    /// </summary>
+    private static bool ContactCloses(Dictionary<Tuple<string, int>, bool> workingEdges, string scopeKey, int localId, ContactEdgeKind edge, bool current) {
+      if (edge.Tag != 1 && edge.Tag != 2) {
+        return current;
+      }
+      Tuple<string, int> edgeKey = new Tuple<string, int>(scopeKey, localId);
+      bool previous = workingEdges.TryGetValue(edgeKey, out bool storedPrev) ? storedPrev : false;
+      // The stored value is refreshed on every scan, whether or not the contact has input power.
+      workingEdges[edgeKey] = current;
+      return edge.Tag == 1 ? current && !previous : previous && !current;
+    }
+
+    /// <summary>
+    /// Publishes one instance variable as an output pin of the block localId, or null if the
+    /// instance holds no value under pinName.
+    /// </summary>
+    private static void PublishInstancePin(Dictionary<Tuple<int, string>, FSharpOption<ScalarValue>> primitiveOut, int localId, Dictionary<string, ScalarValue> instanceVars, string pinName) {
+      ScalarValue pinValue;
+      if (instanceVars.TryGetValue(pinName, out pinValue) != false) {
+        primitiveOut[new Tuple<int, string>(localId, pinName)] = FSharpOption<ScalarValue>.Some(pinValue);
+      }
+      else {
+        primitiveOut[new Tuple<int, string>(localId, pinName)] = null;
+      }
+    }
+
   }
 }
